When an arena match ends, the dashboard feed only switches its state to "ended". It never says who won or how long the match lasted, even though the combat log's match-end line carries both. Anyone glancing at the dashboard after a round has to go back into the game to see the result.

The feed should report the winning team and the match length once the end line arrives, and should say whether the logging player's side won or lost when that side is known. These values must clear again when a new match or visit begins.

Today the ARENA_MATCH_END branch of OnLine does three things: it sets State to "ended", stamps EndedAtUtc and bumps Version. The rest of that line is thrown away. The end line carries the winning team number right after the event name, and the match length in seconds after that. So the one moment the feed could show an outcome is exactly when we drop it. The rest of the class already has what is needed to read that number from the player's side: COMBATANT_INFO stores each player's team as the raw text of field 2, and Snapshot already finds the logger's team as `mine` to sort players into "us" and "them".

I want two new read-only properties next to EndedAtUtc. Winner is the team text from field 1 of the end line. DurationSeconds is field 2 parsed as an integer. I'm keeping Winner as a string rather than parsing it to a number so it compares directly with Player.Team. Team is the untouched text of the COMBATANT_INFO field, and a string-to-string comparison avoids any mismatch between "0" and 0. The duration is different: it is a number a consumer will format or compare, so it becomes an int?. I parse it with InvariantCulture and NumberStyles.Integer, the same culture the hex flag parse already uses, and I trim both fields first.

The end branch has to stay forgiving. Today a malformed end line still ends the match, and that must not change. So I split the rest on commas without a cap and take each field only if it exists and reads cleanly. A missing or empty winner leaves Winner null. A missing, non-numeric or negative duration leaves DurationSeconds null. State, EndedAtUtc and Version are set exactly as before. I'm not reading the later fields of the end line, because nothing in this class defines what they mean, and guessing at them would put unverified data into the feed.

Both values belong to one round, so their lifetime has to match the roster's. On ARENA_MATCH_START the roster is cleared and Round rises, and that is the point to null Winner and DurationSeconds, next to RoundStart = at. Otherwise the next round would briefly show the previous result while it is live. NewVisit resets per-visit state. It also has to clear both values, so that a fresh arena entry never inherits the last visit's outcome. That covers the enter-world path too, where a start line with no visit calls NewVisit and then sets the round fields.

A ZONE_CHANGE out of the arena while prep or live also sets State to "ended", but no end line goes with it. In that case Winner stays null, and that is correct: leaving early is not a result the log reported. The feed will show "ended" with no winner and no result, which is honest.

In Snapshot I add three keys after "players": "winner", "result" and "duration". The result is "won" when Winner equals `mine`, "lost" when it differs, and null when either is null. `mine` is null when Logger is unknown, or when the logger's GUID isn't in the current roster. Both cases already blank out the "side" field, so the result follows the same rule. Everything happens inside the existing lock, like every other read in Snapshot. JsonObject accepts null strings and nullable ints through the implicit JsonNode conversions, so absent values serialize as JSON null, just as sinceGates already does before any start.

I considered putting the win/lost decision into OnLine at the moment the end line arrives. That would freeze it against a Logger that may not be known yet. Logger is filled in from ordinary event lines and can in principle arrive late. Working the result out in Snapshot from the stored Winner and the current `mine` means a later-resolved logger still produces a result, with no extra bookkeeping.

Take the line "5/1 20:14:03.123  ARENA_MATCH_END,1,187,1650,1702", where the logger's COMBATANT_INFO put them on team "0". Under the present code, Snapshot afterwards reports state "ended", and no key mentions a winner or a length. Under the new code it reports state "ended", winner "1", result "lost" and duration 187. If the logger had been on team "1", result would be "won". A bare "ARENA_MATCH_END," line ends the match as before, and winner, result and duration are all null.

A shuffle is worth thinking through. Each start line there counts as a new round and clears the roster. Clearing Winner at the same point keeps any end result attached only to the round it came from. If the log writes no end line between rounds, the values just stay null until one arrives.

Callers keep working unchanged. MainForm takes the Snapshot object and adds a "waiting" key to it. The diagnostic path prints the snapshot as JSON. Syncer and NoteBook read Version, Names, Visit, RoundStart and Round, and none of those change meaning. Version already rises on the end line, so the feed reposts and the new keys appear without extra triggering. The payload only gains keys, so a consumer that ignores unknown fields sees nothing different.

The file header describes what OnLine and Snapshot track, so I'm extending it to say that the end line's winning team and length are kept and reported from the logger's side. The new property summaries spell out when each value is null and when it is cleared, so the next reader doesn't have to reconstruct that from three separate places.

A test should feed COMBATANT_INFO lines for two teams, then a line from the logger that resolves Logger, then an end line. It should assert that winner, result and duration come out as in the example above. It should then feed another start line and check that all three go back to null. Two more cases belong with it. An end line with a non-numeric duration should still give state "ended" and a winner, with a null duration. A zone change out of a live match should give no winner at all.

@@ -2,7 +2,9 @@
  * Rebuilds the state of the current arena visit from combat-log text lines and turns it into JSON
  * for a dashboard feed. OnLine parses each line and moves State from idle to prep on entering an
  * arena, to live at each match start and to ended at match end or on leaving. Along the way it
- * collects combatants, resolves their names and finds the logging player. All fields are guarded
+ * collects combatants, resolves their names and finds the logging player. A match end line also
+ * leaves the winning team and the match length, which Snapshot reports, together with a won or
+ * lost result from the logging player's side when that side is known. All fields are guarded
  * by one lock, and Version rises on each change. Snapshot reads the same state to build the
  * payload, and RoundStarted fires once per match start.
  */
@@ -85,6 +87,16 @@
 	public string? Logger { get; private set; }
 	public DateTime LastGrowthUtc { get; private set; }
 	public DateTime? EndedAtUtc { get; private set; }
+	/// <summary>
+	/// Winning team as the text of ARENA_MATCH_END field 1, comparable with Player.Team; null until
+	/// an end line names one, and cleared on each match start and new visit.
+	/// </summary>
+	public string? Winner { get; private set; }
+	/// <summary>
+	/// Match length in seconds from ARENA_MATCH_END field 2; null when the field is missing or not
+	/// a whole non-negative number, and cleared together with Winner.
+	/// </summary>
+	public int? DurationSeconds { get; private set; }
 	/// <summary>Bumped on every change so the feed can send without waiting for the next round.</summary>
 	public int Version { get; private set; }
 	/// <summary>
@@ -153,6 +165,9 @@
 				// cleared so the following COMBATANT_INFO lines refill it.
 				Round++;
 				RoundStart = at;
+				// a new round has no result yet
+				Winner = null;
+				DurationSeconds = null;
 				_players.Clear(); _unnamed = 0;
 				Version++;
 				rs = at; visit = Visit;
@@ -174,6 +189,12 @@
 
 			else if (rest.StartsWith("ARENA_MATCH_END,", StringComparison.Ordinal))
 			{
+				// Field 1 is the winning team, field 2 the match length in seconds; a missing or
+				// unreadable field leaves that value null, and the match still ends.
+				var f = rest.Split(',');
+				Winner = f.Length > 1 && f[1].Trim() is { Length: > 0 } w ? w : null;
+				DurationSeconds = f.Length > 2 && int.TryParse(f[2].Trim(), System.Globalization.NumberStyles.Integer,
+					System.Globalization.CultureInfo.InvariantCulture, out var secs) && secs >= 0 ? secs : null;
 				State = "ended";
 				EndedAtUtc = DateTime.UtcNow;
 				Version++;
@@ -242,6 +263,8 @@
 		_players.Clear();
 		_unnamed = 0;
 		EndedAtUtc = null;
+		Winner = null;
+		DurationSeconds = null;
 	}
 
 	/// <summary>Resolved names only.</summary>
@@ -283,6 +306,9 @@
 				}
 				players.Add(o);
 			}
+			// result compares the winner with the logger's team, and is null while either one is
+			// unknown, as after leaving a match without an end line.
+			string? result = Winner is null || mine is null ? null : Winner == mine ? "won" : "lost";
 			// sinceGates is local now minus RoundStart in seconds, clamped at zero, and null
 			// before any match start.
 			return new()
@@ -294,6 +320,9 @@
 				["shuffle"] = Bracket.Contains("Shuffle"),
 				["sinceGates"] = RoundStart is { } rs ? Math.Max(0, (DateTime.Now - rs).TotalSeconds) : null,
 				["players"] = players,
+				["winner"] = Winner,
+				["result"] = result,
+				["duration"] = DurationSeconds,
 			};
 		}
 	}
